A point argument that is not exactly "X,Y" breaks the run. "3" crashes with an index error and "abc,1" ends it with a parse error. "3,4,5" silently drops the 5, and "NaN,0" moves the camera to NaN. Each malformed point should be reported and skipped, and the remaining arguments should still play and the path should still be saved.

Today any argument without a slash is taken as a point. It is split on commas, every piece goes through float.Parse with the invariant culture, and then xy[0] and xy[1] are read. Nothing checks the count or the values. "3" gives a one-element array, so xy[1] throws IndexOutOfRangeException. "a,b" throws FormatException. Either way the run ends before SavePath, so the points already played are lost. "3,4,5" is taken as (3,4) and the extra number is ignored without a word. float.Parse also accepts "NaN" and "Infinity", so "NaN,0" reaches AddPoint and the camera and marker positions as NaN.

The loop already has a pattern for bad input. An unknown Component/Item prints a line and uses continue. Point arguments should behave the same way, rather than be caught in a try/catch around the whole block, which would also hide exceptions thrown by AddPoint or Update. I will write a small static local function, TryParsePoint. It accepts exactly two comma-separated pieces, parses each with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and requires both values to be finite. Top-level statements allow it to sit after the final return. The loop then reads the two floats from the out parameters instead of indexing an array. The comment that says a non-number ends the run becomes false, so I rewrite it.

The leading and trailing whitespace and the exponents that NumberStyles.Float allows stay accepted. The thousands separators that float.Parse also allowed could never survive the comma split anyway. Arguments with a slash are untouched, so "3/4" is still looked up as a component. The exit code stays 0.

For examples, "3,-1.5" still moves the camera to (3, -1.5, -10) and adds that point. "3" used to crash. Now it prints "Not a point or a Component/Item: 3", the following arguments continue, and the path is saved. "3,4,5" and "NaN,0" were accepted before and are now reported the same way. A test should pin down each of these cases and check that a valid point after a bad one is still drawn.

@@ -57,13 +57,18 @@
     string[] parts = arg.Split('/', 2);
     if (parts.Length == 1)
     {
-        // Parsing with the invariant culture makes "3,-1.5" mean x 3 and y -1.5 in any locale. A
-        // non-number throws and ends the run.
-        float[] xy = arg.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+        // Parsing with the invariant culture makes "3,-1.5" mean x 3 and y -1.5 in any locale. An
+        // argument that is not exactly two finite numbers is reported and skipped, so the
+        // arguments after it still run and the path is still saved.
+        if (!TryParsePoint(arg, out float x, out float y))
+        {
+            Console.WriteLine($"Not a point or a Component/Item: {arg}");
+            continue;
+        }
         // The camera keeps its z of -10 and moves to the player's x and y before the marker's
         // Update, so the marker follows the new camera.
-        cameraObject.transform.position = new Vector3(xy[0], xy[1], cameraObject.transform.position.z);
-        pathTraceManager.AddPoint(new Vector2(xy[0], xy[1]));
+        cameraObject.transform.position = new Vector3(x, y, cameraObject.transform.position.z);
+        pathTraceManager.AddPoint(new Vector2(x, y));
         marker.Update();
         Console.WriteLine($"Player at {arg}: marker at {marker.transform.position}");
         continue;
@@ -85,3 +90,15 @@
 pathTraceManager.SavePath(level);
 marker.OnDrawGizmos();
 return 0;
+
+// Reads "X,Y" as two finite numbers in the invariant culture; anything else, such as "3",
+// "3,4,5", "a,b" or "NaN,0", gives false.
+static bool TryParsePoint(string text, out float x, out float y)
+{
+    x = y = 0;
+    string[] numbers = text.Split(',');
+    return numbers.Length == 2
+        && float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+        && float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+        && float.IsFinite(x) && float.IsFinite(y);
+}
